Speed changes made while a temporary speed factor is active are thrown away. When the factor runs out, the level falls back to the speed it had when the factor began, so acceleration from that period, `AddSpeed` boosts and even a `SetSpeed` call are lost. Levels end up slower than they should be.

Such changes should survive. While a factor is active, acceleration, `AddSpeed` and `SetSpeed` should act on the normal speed, with `Speed` showing that value times the factor, and `MaximumSpeed` should limit acceleration of the normal speed. Without an active factor nothing changes.

`Speed` does two jobs at the moment. Normally it is the level's real speed, but while a temporary factor is active it is the scaled speed, and the real one sits in `_temporarySavedSpeed`. `Update`, `SetSpeed` and `AddSpeed` all write to `Speed` without asking which of the two they have in hand. Whatever they write during the effect disappears when `HandleSpeedFactor` puts the saved speed back, and the comment above that call in `Update` admits as much for acceleration.

Acceleration shows it most plainly. Take a speed of 10, a maximum of 50, an acceleration of 1 per second and a factor of 0.5 lasting ten seconds. Today `Speed` drops to 5, climbs by a full 1 per second to about 15, and then snaps back to 10. The slow motion ends up faster than the normal speed it is meant to halve, and ten seconds of progress are gone. What I want is a normal speed that goes from 10 to about 20 while `Speed` goes from 5 to about 10, and then a return at about 20.

The ceiling check has the same flaw, because it compares the scaled value with `MaximumSpeed`. A level already at 50 and slowed to 25 passes the check and speeds up again, so the slow motion wears off by itself. In the other direction, a level at 30 with a factor of 2 runs at 60, fails the check and stops accelerating, although its normal speed still has room. Comparing the unscaled speed settles both: the first stays at 25 for the whole effect, and the second keeps growing underneath.

The explicit setters matter more, since someone asks for those values on purpose. With a speed of 20 halved to 10, `SetSpeed(30)` puts `Speed` at 30 and the maximum at 30, but once the effect ends the level is back at 20 and has to accelerate towards a speed it was told to have. `AddSpeed(4)` in the same situation gives 14 and then 20, so the boost vanishes. Leaving acceleration aside, I want 15 and then 30 for the first, and 12 and then 24 for the second.

I could have each of the three methods branch on `_temporarySpeedFactorActive`, but that is the same decision repeated three times, and the next method to touch the speed would probably forget it. Instead I put the decision in one private property, `UnderlyingSpeed`. Its getter returns the saved speed during an effect and `Speed` otherwise, and its setter stores the value in the matching place and refreshes the scaled `Speed`. The callers then read almost as they do now.

Another option is to apply the difference between the current and the expected scaled speed when the effect ends. That means working backwards through the factor, which breaks down for a factor of 0, where the level stands still. Keeping the unscaled value up to date needs no division, so with a factor of 0 `Speed` stays 0 while the normal speed goes on accelerating behind it. One frame's step can still overshoot the maximum slightly, exactly as before, and I leave that alone.

A visible consequence is that `AddSpeed` and `SetSpeed` no longer take their full value at once during an effect; they are scaled like everything else. I think that is the only consistent reading of a factor on the level's speed. Repeated temporary factors still do not stack, but the speed they scale now moves, so the comment about the original speed needs rewording. With no factor active, the property is simply `Speed`, so pinning the speed during scene setup, which the tests cover, should come out the same.

A test should start a factor, call `AddSpeed` and `SetSpeed` in separate cases, and check `Speed` both during the effect and after it ends. Another should let `Update` accelerate through an effect and confirm that the gain is kept. A last one should slow a level that is already at its maximum and confirm that `Speed` holds steady until the factor runs out.

@@ -114,6 +114,25 @@
 		private float _temporarySpeedFactor;
 		private float _temporarySpeedFactorRemainingTime;
 		private float _temporarySavedSpeed;
+
+		/// the level speed without any temporary factor, which is also the speed that comes back
+		/// once the factor runs out
+		private float UnderlyingSpeed
+		{
+			get { return _temporarySpeedFactorActive ? _temporarySavedSpeed : Speed; }
+			set
+			{
+				if (_temporarySpeedFactorActive)
+				{
+					_temporarySavedSpeed = value;
+					Speed = value * _temporarySpeedFactor;
+				}
+				else
+				{
+					Speed = value;
+				}
+			}
+		}
 
 		protected RunnerGamifiedPropertyGroup _properties;
 		
@@ -319,15 +338,16 @@
 		public virtual void Update()
 		{
 			_savedPoints = GameManager.Instance.Points;
-			// Speed rises by speedAcceleration per second until it reaches MaximumSpeed, and one
-			// frame's step can overshoot it. From 10 to 50 at 1 per second takes 40 seconds.
-			if (Speed < MaximumSpeed)
-			{
-				Speed += speedAcceleration * Time.deltaTime;
-			}
-
-			// While a temporary factor is active, speed gained above is lost when
-			// HandleSpeedFactor restores the saved speed.
+			// The underlying speed rises by speedAcceleration per second until it reaches
+			// MaximumSpeed, and one frame's step can overshoot it. From 10 to 50 at 1 per second
+			// takes 40 seconds.
+			if (UnderlyingSpeed < MaximumSpeed)
+			{
+				UnderlyingSpeed += speedAcceleration * Time.deltaTime;
+			}
+
+			// While a temporary factor is active, speed gained above goes into the saved speed,
+			// so it is kept when HandleSpeedFactor restores that speed.
 			HandleSpeedFactor();
 			RunningTime += Time.deltaTime;
 		}
@@ -341,7 +361,9 @@
 			// Setting the maximum equal to the speed stops the acceleration in Update.
 			InitialSpeed = newSpeed;
 			MaximumSpeed = newSpeed;
-			Speed = newSpeed;
+			// During a temporary factor, Speed becomes the scaled value and newSpeed itself
+			// applies once the factor runs out.
+			UnderlyingSpeed = newSpeed;
 		}
 		
 		/// <summary>
@@ -350,8 +372,10 @@
 		/// <param name="speedAdded">Speed added.</param>
 		public virtual void AddSpeed(float speedAdded)
 		{
-			// This can push Speed above MaximumSpeed, after which Update adds no more.
-			Speed += speedAdded;
+			// This can push the underlying speed above MaximumSpeed, after which Update adds no
+			// more. During a temporary factor the added speed is scaled too, and it is kept
+			// once the factor runs out.
+			UnderlyingSpeed += speedAdded;
 		}
 
 		/// <summary>
@@ -363,9 +387,9 @@
 		{
 			_temporarySpeedFactor = factor;
 			_temporarySpeedFactorRemainingTime = duration;
-			// Speed is saved only on the first call, so repeated calls scale the original speed
-			// and reset the timer. From 20, factor 0.5 gives 10, and a later factor 2 gives 40,
-			// not 20.
+			// Speed is saved only on the first call, and later speed changes go into the saved
+			// value, so repeated calls scale the underlying speed and reset the timer. With an
+			// underlying speed of 20, factor 0.5 gives 10, and a later factor 2 gives 40, not 20.
 			if (!_temporarySpeedFactorActive)
 			{
 				_temporarySavedSpeed = Speed;
